Reset always rebuilds the same eight performance tests, and a subclass has a say only in how each test object is made, not in which tests are offered. A subclass that wants a shorter, longer or reordered list has to repair the result after Reset, and bound views watch it happen. Let a subclass decide which predefined tests Reset creates and in what order, with a repeated type giving one test. The default eight and their order must stay. Also, a failure while the new tests are being made must leave the existing list untouched instead of half filled.

Reset does two jobs in one run of statements. It decides which predefined tests exist, and it puts them in allTests. The decision is a fixed series of eight Add calls, from ZeroToSixtyKmh to QuarterOfAMile. The only part a subclass can influence is CreateTest, which receives a type that has already been chosen and can only decide what object represents it. So the choice of test objects is open to subclasses while the choice of tests is closed.

A subclass can of course override Reset, call the base version and then correct the list. That works, but allTests is an ObservableCollection, so every correction is announced to bound views. Take a subclass that does not want the two braking tests, SixtyToZeroKmh and OneHundredToZeroKmh. Under the present lines a view sees one clear, eight additions and then two removals, and for a moment it shows tests that were never meant to be offered. The other way out is to skip the base version and copy its Add calls, and that copy then has to follow every later change to the base set.

The remedy that fits the class is to give the set the same treatment as the factory: a protected virtual member that Reset asks. I add PredefinedTestTypes next to CreateTest, and Reset creates one test for each type it returns. In the braking example the override returns the base set filtered by a Where, and a view sees one clear and six additions. I considered handing Reset a list of types as a parameter, but then every caller would have to know the right set for the object it holds, while the set really belongs to the subclass. The program already has a subclass that overrides both CreateTest and Reset and calls the base version, so an overridable member matches how the class is extended.

The eight default types move to a static ReadOnlyCollection, in the order of the present Add calls. The property returns IEnumerable so that an override can filter or extend the base set with plain LINQ and needs no copy. The wrapper matters because the collection is shared by all instances: a bare array returned as IEnumerable could be cast back and written to by one subclass, which would change the default for all the others.

Once subclass code supplies the set, a failure in the middle of Reset deserves more care. Today the list is cleared first and CreateTest is called between additions. If an overriding factory throws on the third type, ZeroToTwoHundredKmh, the old tests are gone and allTests holds just ZeroToSixtyKmh and ZeroToOneHundredKmh. In the new version all tests are created into a local list first, and only then is allTests cleared and filled. The same exception still reaches the caller, but whatever allTests held before the call is still there. The ToList call is what secures this, since a lazy Select would run the factory only after the clearing, so I say so in a comment.

Creating first has one visible consequence. While CreateTest runs, allTests still contains the previous tests, where today it contains the new ones made so far. A factory that looks at the list during Reset would notice the difference. An override probably just builds an object from the type it is given, but the existing override still has to be checked for this. There is a benefit too: an override of the set may read the current list to make its choice, because that enumeration is finished before the clearing.

Repeated types need a rule, because an override that concatenates onto the base set can easily name one twice. Two entries for the same test in a list the user chooses from would only confuse, so Reset applies Distinct and the first occurrence fixes the position. The default set has no repeats, so this changes nothing for it. An override that returns no types at all simply gives an empty list, which I regard as a legitimate choice.

The property is virtual and Reset may be called from a constructor, so an override can run before the body of its own constructor has. The same is already true of CreateTest, but it is less obvious for something that looks like plain data, so the documentation comment on the property warns about it. The comments on the class and in Reset also need to say that the set can be replaced, and that the absence of VMax and the rollout variants holds for the base set only.

Tests should first pin the default: after Reset the list has eight entries in today's order, and a second Reset still gives eight. A subclass that filters out the braking types should end with six, and one that appends QuarterOfAMile again should still end with eight. Last, a factory that throws on its third call during a second Reset should leave the same eight objects in AllTests as before, with no change notification raised.

@@ -1,7 +1,8 @@
 /*
  * Keeps the full list of performance tests, exposes those marked in use, and derives the
- * end-of-test reset delay from them. Reset rebuilds the list from predefined test types through
- * the overridable CreateTest factory, so a subclass can supply its own test objects.
+ * end-of-test reset delay from them. Reset rebuilds the list from the overridable
+ * PredefinedTestTypes through the overridable CreateTest factory, so a subclass can choose which
+ * tests exist as well as supply its own test objects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,10 +20,26 @@
         /// </summary>
         protected readonly ObservableCollection<IPerformanceTest> allTests = new();
 
+        // Shared by all instances and handed to subclasses, so it must stay read-only.
+        private static readonly ReadOnlyCollection<PerformanceTestType> basePredefinedTestTypes = new(new[]
+        {
+            PerformanceTestType.ZeroToSixtyKmh,
+            PerformanceTestType.ZeroToOneHundredKmh,
+            PerformanceTestType.ZeroToTwoHundredKmh,
+            PerformanceTestType.ZeroToThreeHundredKmh,
+            PerformanceTestType.SixtyToZeroKmh,
+            PerformanceTestType.OneHundredToZeroKmh,
+            PerformanceTestType.EigthOfAMile,
+            PerformanceTestType.QuarterOfAMile
+        });
+
         public PerformanceTestSettingsBase()
         {
         }
 
+        /// <summary>
+        /// After Reset the tests stand in the order given by PredefinedTestTypes.
+        /// </summary>
         public IList<IPerformanceTest> AllTests
         {
             get
@@ -63,6 +80,19 @@
         }
 
 
+        /// <summary>
+        /// The types Reset creates tests for, in list order. A type named more than once gives one
+        /// test, at its first position. An override can filter or extend the base set. It may run
+        /// before the subclass constructor body, when Reset is called from a constructor.
+        /// </summary>
+        protected virtual IEnumerable<PerformanceTestType> PredefinedTestTypes
+        {
+            get
+            {
+                return basePredefinedTestTypes;
+            }
+        }
+
         protected virtual IPerformanceTest CreateTest(PerformanceTestType type)
         {
             return new PerformanceTestBase(type);
@@ -70,19 +100,22 @@
 
         public virtual void Reset()
         {
-            // Clearing first means repeated calls do not duplicate tests. With the base factory,
-            // each new test starts with InUse false, and VMax and the rollout variants are not
-            // added.
+            // ToList creates every new test before the old ones go, so an exception from
+            // PredefinedTestTypes or CreateTest leaves allTests as it was.
+            List<IPerformanceTest> newTests = PredefinedTestTypes
+                .Distinct()
+                .Select(type => CreateTest(type))
+                .ToList();
+
+            // Clearing before adding means repeated calls do not duplicate tests. With the base
+            // factory, each new test starts with InUse false. The base set leaves out VMax and the
+            // rollout variants.
             allTests.Clear();
 
-            allTests.Add(CreateTest(PerformanceTestType.ZeroToSixtyKmh));
-            allTests.Add(CreateTest(PerformanceTestType.ZeroToOneHundredKmh));
-            allTests.Add(CreateTest(PerformanceTestType.ZeroToTwoHundredKmh));
-            allTests.Add(CreateTest(PerformanceTestType.ZeroToThreeHundredKmh));
-            allTests.Add(CreateTest(PerformanceTestType.SixtyToZeroKmh));
-            allTests.Add(CreateTest(PerformanceTestType.OneHundredToZeroKmh));
-            allTests.Add(CreateTest(PerformanceTestType.EigthOfAMile));
-            allTests.Add(CreateTest(PerformanceTestType.QuarterOfAMile));
+            foreach (IPerformanceTest test in newTests)
+            {
+                allTests.Add(test);
+            }
         }
     }
 }
